When Save on the add-document form is submitted twice, by a double click or a browser refresh, the second submit skips saving but still moves on to the revision step with the id of a record it never saved. The user then starts a revision against the wrong document or none.

A repeated submit should open the revision step for the document that the same form already saved, even with several forms open in one session. If that form has saved nothing, the user should stay on the page and be told so. A failed save must always end its transaction.

The save handler treats two quite different requests as one. It calls SaveData only when Page.IsPageRefresh is false, which rightly keeps a repeated submit from creating a second document. Everything after that check, however, runs as though a save has just happened: the transaction is committed, DataSource.ID0 is turned into a string, and the user is redirected to the revision page with that string as the Document value.

For a first submit this is fine. For a repeated one, DataSource is not the record that was saved. That record belonged to the earlier request, and this request has done nothing to obtain its id. What ID0 holds then is probably the default of an unsaved record, and DataSource itself may be null, depending on how the base control fills it.

Take a form whose first submit saves document 57. Under the present lines that request redirects with Document=57. If the user double-clicks, a second post of the same form follows, IsPageRefresh is true, SaveData is skipped, and the redirect carries whatever ID0 has, probably Document=0. The browser follows the response to the last request, so the wrong address is the one the user ends up on. With the new lines the second request looks up what the form saved, finds "57", and redirects with Document=57 as well.

The second case is a form whose first submit fails, after which the user refreshes the page. The repeat again skips SaveData, and today it goes on to the revision step although no document exists at all. Under the new lines the lookup yields an empty string, the handler raises an alert and returns, and the redirect is never reached.

So the handler needs a memory that outlives one request, and session is the natural place for it. The harder question is what to file the id under. A single session entry for the last saved document would be the shortest answer, but it breaks as soon as someone has two add forms open: a repeat in the first tab would pick up the document saved in the second. That swaps one wrong document for another, and a plausible one is harder to notice than a zero.

I therefore want each displayed form to carry its own key, and view state suits that well. A browser that repeats a post sends back the same view state as the first time, so both requests present the same key, while a form opened separately gets a different one. The session entry name is a fixed prefix followed by that key, and its value is the document id as a plain string, which any session store can hold.

The key is assigned in OnPreRender rather than in LoadData. By PreRender the view state is certainly being tracked, and it is written out afterwards, so every form that is rendered leaves with a key. I would have to check when the page calls LoadData before relying on it for the same thing. The key is created only when none exists, so a form shown again after a failed save keeps the one it had. That is harmless, because nothing is stored under the key until a save succeeds.

I read IsPageRefresh once, into a local, before anything is saved. The same answer then decides both whether to save and where the id comes from, and the two cannot disagree within one request. The id of a fresh save is still read after CommitTransaction and before EndTransaction, which is where a successful save reads it now, so I am not assuming anything new about when the record learns its id.

Moving that read out of the finally block matters in its own right. At present the finally block evaluates DataSource.ID0 before it calls DbUtils.EndTransaction, and it does so after failures too. If the save fails with no DataSource in place, the read throws there, EndTransaction is skipped, and the new exception takes the place of the alert the user should get. With the read inside the try, the finally block has only EndTransaction left to do.

One consequence is that a failure while reading the id after the commit now lands in the catch block, so the user gets an alert although the document is stored. Today the same failure leaves the handler as an unhandled exception. I find the alert the better of the two, and since ID0 is only a value on a record that has just been saved, I expect it to be very rare.

For the form that has saved nothing, I set ErrorOnPage and use RegisterJScriptAlert, in keeping with the handler's summary, which says errors are shown as an alert. The wording says that no saved document was found for this form and asks the user to check the entries and save again. I avoid stating flatly that the document was not saved, because a lost session could also empty the lookup, and then the claim might be false.

A form without a key, for instance if view state is switched off for the control, must not fail either. In that case the entry name comes back empty, nothing is remembered on save, and the lookup returns an empty string. A first submit still saves and redirects normally, and a repeat gets the alert instead of a made-up id. The entries themselves stay until the session ends, at the cost of one short string per form that saves, which I accept rather than remove an id that a late repeat may still need.

I also considered disabling the Save button in script after the first click. That would deal with many double clicks but not with a refresh, and it would leave the handler redirecting with an id it has no grounds for. The fault is in what the server does with a repeat, so it belongs in this handler. The address of the revision page, its Document parameter and ShouldSaveControlsToSession are untouched.

Tests should pin down four things. A first submit redirects with the new record's id, and a repeat of the same form redirects with that same id without a second call to SaveData. With two forms saved in one session, a repeat of the older one must yield the older document. A repeat after a failed save must produce the alert and no redirect. Finally, a save that throws while DataSource is null must still reach EndTransaction.

@@ -19,6 +19,15 @@
 {
         // To customize the appearance of this page, modify DocumentRecordControl.ascx.
 
+    // View state entry for the key that tells one displayed form from another.
+    private const string FormKeyName = "AddDocumentPage_FormKey";
+
+    // The session entry for a form's saved document is this prefix followed by the form's key.
+    private const string SavedDocumentPrefix = "AddDocumentPage_SavedDocument_";
+
+    // Shown when a repeated submit has no saved document to continue with.
+    private const string NoSavedDocumentMessage = "No saved document was found for this form. Please check the entries and save again.";
+
 
     public DocumentRecordControl()
 {
@@ -60,7 +69,10 @@
     
     /// <summary>
     /// As in the base handler, errors are shown as an alert. The redirect to
-    /// the revision step is reached only after a successful commit.
+    /// the revision step is reached only after a successful commit. A repeated
+    /// submit (double click or browser refresh) saves nothing and continues with
+    /// the document that the same form saved before. If there is none, the user
+    /// stays on the page and gets an alert.
     /// </summary>
     public override void SaveImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs args)
     {
@@ -70,9 +82,22 @@
             DbUtils.StartTransaction();
 
             // This code is executed if the Save button (i.e. the button that fired the event) is clicked.
-            if(!this.Page.IsPageRefresh) 
+            bool isRepeatedSubmit = this.Page.IsPageRefresh;
+            if(!isRepeatedSubmit)
               this.SaveData();  // Save the record on the page.
             this.Page.CommitTransaction(sender);
+
+            if (isRepeatedSubmit)
+            {
+                // Nothing was saved above, so DataSource does not hold the saved record.
+                newDocumentID = this.FindSavedDocument();
+            }
+            else
+            {
+                // Retrieve the id of the saved record
+                newDocumentID = DataSource.ID0.ToString();
+                this.RememberSavedDocument(newDocumentID);
+            }
 	     }
 		catch (Exception ex)
 	     {
@@ -83,14 +108,21 @@
          }
 	     finally
          {
-	        // Retrieve the id of the saved record
-            newDocumentID = DataSource.ID0.ToString();
+	        // This also runs after a failed save, so it must not rely on the record.
 
 	        DbUtils.EndTransaction();
 	     }
            
 	     
 	     
+	     // Only a repeated submit of a form that saved nothing gets here without an id.
+	     if (newDocumentID == "")
+	     {
+		    this.Page.ErrorOnPage = true;
+		    MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", NoSavedDocumentMessage);
+		    return;
+	     }
+
 	     // Passes the saved record's ID0 as the Document query value.
 	     String url = "../Revision/AddDocumentPageDM2.aspx?Document="+ newDocumentID;
 	     this.Page.ShouldSaveControlsToSession = true;
@@ -99,6 +131,20 @@
     }
 
 
+    /// <summary>
+    /// Gives every displayed form its own key. A repeated submit posts the same view state and
+    /// so the same key. A form that is shown again after an error keeps its key.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (this.ViewState[FormKeyName] == null)
+        {
+            this.ViewState[FormKeyName] = Guid.NewGuid().ToString();
+        }
+    }
+
     public override void LoadData ()
     {	
         base.LoadData();
@@ -118,6 +164,49 @@
     }
     
     /// <summary>
+    /// Name of the session entry for this form's saved document. Empty if the form has no key.
+    /// </summary>
+    private string GetSavedDocumentEntryName()
+    {
+        object formKey = this.ViewState[FormKeyName];
+
+        if (formKey == null)
+        {
+            return "";
+        }
+
+        return SavedDocumentPrefix + formKey.ToString();
+    }
+
+    /// <summary>
+    /// Stores the id of the document this form has saved, for a repeated submit to find.
+    /// </summary>
+    private void RememberSavedDocument(string documentID)
+    {
+        string entryName = this.GetSavedDocumentEntryName();
+
+        if (entryName != "")
+        {
+            HttpContext.Current.Session[entryName] = documentID;
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the document this form has saved, or an empty string if there is none.
+    /// </summary>
+    private string FindSavedDocument()
+    {
+        string entryName = this.GetSavedDocumentEntryName();
+
+        if (entryName == "" || HttpContext.Current.Session[entryName] == null)
+        {
+            return "";
+        }
+
+        return HttpContext.Current.Session[entryName].ToString();
+    }
+
+    /// <summary>
     /// Returns to the URL stored in session rather than using RedirectBack.
     /// </summary>
     public override  void CancelImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs args)
